Make the axle setup in ChassisTemp safe to tune. Today several of the car's named settings do nothing: the bump, rebound and grip fade limits and most of the magic values are ignored, because the axles repeat the same numbers by hand. Others reach too far: changing the front caster also changes the front axle mass, and a magic value moves the chase camera. Each setting should drive exactly what its name says, and each axle should state only what sets it apart. Every value the car hands out today must stay the same.

The car's numbers live in two places that only happen to agree. There is a block of named constants, and there is make_default_axle, which fills an Axle largely from literals. Someone who wants stiffer damping naturally reaches for BUMP_MAX, and nothing happens, because the default axle builds bump from 100 and 200 directly and neither axle builder touches bump afterwards. I want the constants to be the place where tuning happens.

The dead settings are easy to list from the code. BUMP_MIN, BUMP_MAX, REBOUND_MIN and REBOUND_MAX are bypassed by literal ranges. GRIP_FADE and its start and stop values are bypassed by 0.5, 8 and 14. MAGIC_C, MAGIC_D and MAGIC_E are bypassed by 1, 1 and 0, even though magic_b on the line above does read MAGIC_B. That mixture is the worst part: one of four neighbouring constants works, so a reader assumes they all do.

The opposite fault is a constant that drives something unrelated. Both make_default_axle and MakeFrontAxle assign mass from FRONT_CASTER. The caster is 20 and the front mass is 20, so the result is plausible, but the two quantities have nothing to do with each other. GetChaseCameras does the same kind of thing by adding MAGIC_B to extra_height, simply because 0.7 was the number needed. The default sway range also borrows FRONT_SWAY_MAX, which is harmless only because the rear builder replaces it.

A concrete case shows the first fault. Suppose I set BUMP_MAX to 250. Under the present lines both axles still come back with bump (100, 200), since the literal wins. Under the new lines the shared axle reads BUMP_MIN and BUMP_MAX, so both come back with (100, 250). With BUMP_MAX left at 200, both versions give (100, 200), which is the result I have to preserve.

The second fault shows up with FRONT_CASTER at 25. At present the front axle gets caster 25 and mass 25, so a steering geometry tweak quietly makes the axle heavier. With a separate FRONT_AXLE_MASS of 20, the same tweak gives caster 25 and mass 20. In the same way, moving MAGIC_B to 0.8 currently adds 0.8 to the chase camera's extra_height, while afterwards the camera keeps its own 0.7 and only the tires see the new value.

Swapping literals for constants would be the smallest fix, but it would leave the layering confused. The default axle sets anti_pitch to 0.1, bump_camber to -0.2, bump_toe to -0.4 and compliance_camber to 0.6, and both builders then overwrite every one of those with zero. Those defaults never reach the car. Anyone reading the shared function gets a wrong picture of the axle, and anyone editing those numbers sees no effect, which is the same complaint as with the constants.

So I divide the fields by ownership. If both axles end up with the same value and it is not a per-end setting, make_default_axle states it once and the builders stop repeating it. That covers camber, camber_grip, camber_stiff, torque_steer, extra_rightside_ride_height and the three zeros that used to be overrides. Anything that describes one end of the car, such as springs, ride, rubber, sway, stagger, toe or solid_axle, is set only in the builder for that end.

Some per-end settings have equal values at both ends today, for example rate at (200, 400) and rc_height at 7. I keep those in the builders, because they already have separate front and rear constants, and separate constants mean they are meant to move independently. The same goes for anti_pitch, which reads FRONT_ANTI_PITCH in one builder and REAR_ANTI_PITCH in the other. Folding them into the shared axle would throw that distinction away.

I considered passing the differing values to make_default_axle as parameters. With this many per-end settings the call would become a long row of floats and ranges that is easy to put in the wrong order. The existing pattern of taking a fresh axle and assigning named fields is clearer, so I keep it. The rear mass and sway also get constants, REAR_AXLE_MASS and the REAR_SWAY pair, so that each has a front and rear counterpart. The camera offset stays a plain literal beside the 0.35 added to look_height, which is how that method already writes its adjustments.

The cost of this split is that the shared axle is no longer complete by itself. A builder that forgets toe, for instance, would get whatever a bare Axle holds rather than the old (-4, 4). Only the two full builders should need the shared function, and the header and the summary on make_default_axle will say plainly that the per-end fields have to be supplied by each builder. I think that is better than a fallback taken from the front axle, which could hide an omission at the rear.

The values need checking one by one, since moving a field is where a mistake would creep in. The front must still have aspect 54.5, caster 20, mass 20, stiff_c1 102, stiff_c2 158, sway (50, 250) and toe (-4, 4). The rear must still have aspect 51.7, caster 0, mass 24, stiff_c1 103.2, stiff_c2 157.7, sway (0, 50), stagger (0, 12) and toe (-0.5, 0.5). The shared tire_diameter of 28.5 stays in the shared axle, alongside the per-side diameters that the builders set.

There is a small type question in the magic fields. magic_c, magic_d and magic_e receive integer literals now and will receive float constants. The neighbouring magic_b already takes a float, so the others are almost certainly float as well, but that should be confirmed by a build. I also assume the Axle members are plain data, so that dropping a repeated assignment, such as the second zero for extra_rightside_ride_height, has no side effect. That is probably so and is quick to check.

A useful test pins the returned values rather than the structure. It takes the car through an ICarPhysicsData reference, builds the front and rear axles, and compares every field with the numbers the builders produce today, both components of each range included. The fields whose defaults used to be overwritten deserve explicit checks: anti_pitch, bump_camber, bump_toe and compliance_camber must all be zero on both axles. One more check belongs on the chase camera, whose extra_height must still be 0.7 above the near chase default.

Because the settings are private constants, a test cannot vary them from outside, so the tuning side has to be confirmed by reading: bump, rebound, grip fade and magic each come from their named constants in one place, and FRONT_CASTER appears only where caster is assigned. The front builder's odd indentation, two tabs plus four spaces, also falls in line with the rear builder as its body is rewritten. That makes the two easy to compare side by side, which is the point of leaving only the real per-end settings in them.

@@ -1,8 +1,9 @@
 /*
  * Supplies one car's physics data through the ICarPhysicsData interface. Private constants and
  * small helpers feed MakeChassis, MakeEngine, MakeTransmission and the axle and camera builders,
- * and each builder returns a newly built object on every call. Both axle builders start from
- * make_default_axle and then overwrite fields, so any field they leave alone keeps its default.
+ * and each builder returns a newly built object on every call. make_default_axle supplies the
+ * values both axles have in common, and each axle builder then sets the fields that belong to
+ * its own end of the car.
  * The lite axle builders reuse the full ones, and PhysicsVALCreator.MakePhysicsVAL gathers the
  * builders' results into one collection. The interface members shown are all implemented
  * explicitly, so they can only be reached through an ICarPhysicsData reference.
@@ -62,11 +63,19 @@
 	private const float FRICT_K2 = 1.25f;
 	private const float STIFF_LONG = 1.600f;
 	private const float FRICT_LONG = 1.600f;
+	/// <summary>
+	/// The four magic values go to the tires of both axles and to nothing else.
+	/// </summary>
 	private const float MAGIC_B = 0.7f;
 	private const float MAGIC_C = 1.0f;
 	private const float MAGIC_D = 1.0f;
 	private const float MAGIC_E = 0.0f;
 	private const float FRONT_CASTER = 20.000f;
+	/// <summary>
+	/// Axle masses, kept apart from the caster so that either can be tuned alone.
+	/// </summary>
+	private const float FRONT_AXLE_MASS = 20.000f;
+	private const float REAR_AXLE_MASS = 24.000f;
 	private const float FRONT_LEFT_TIRE_DIAMETER = 27.000f;
 	private const float FRONT_RIGHT_TIRE_DIAMETER = 27.000f;
 	private const float REAR_LEFT_TIRE_DIAMETER = 29.900f;
@@ -90,6 +99,9 @@
 	private const float REAR_RC_HEIGHT = 7.000f;
 	private const float REAR_SPRING_MIN = 200.000f;
 	private const float REAR_SPRING_MAX = 400.000f; 
+	/// <summary>
+	/// Damper ranges shared by the front and rear axles.
+	/// </summary>
 	private const float BUMP_MIN = 100.000f;
 	private const float BUMP_MAX = 200.000f;
 	private const float REBOUND_MIN = 100.000f;
@@ -100,8 +112,13 @@
 	private const float REAR_RUBBER_RATE = 100.000f;
 	private const float FRONT_SWAY_MIN = 50.000f;
 	private const float FRONT_SWAY_MAX = 250.000f;
+	private const float REAR_SWAY_MIN = 0.000f;
+	private const float REAR_SWAY_MAX = 50.000f;
 	private const float FRONT_ANTI_PITCH = 0.000f;
 	private const float REAR_ANTI_PITCH = 0.000f;
+	/// <summary>
+	/// Grip fade settings shared by the front and rear axles.
+	/// </summary>
 	private const float GRIP_FADE = 0.5f;
 	private const float GRIP_FADE_START = 8.0f;
 	private const float GRIP_FADE_STOP = 14.0f;
@@ -242,63 +259,50 @@
 	}
 
 	/// <summary>
-	/// Common base for both axle builders. It returns a new Axle on each call, so the front and
-	/// rear edits never share an object. Fields the builders do not overwrite keep these defaults
-	/// on both axles, such as brake_force (0, 3000), bump, rebound, the magic values and the
-	/// friction curve values.
+	/// Values the front and rear axles have in common, stated only here. It returns a new Axle on
+	/// each call, so the front and rear edits never share an object. Settings that belong to one
+	/// end of the car are left out: anti_pitch, aspect, caster, mass, rate, rc_height, ride, the
+	/// rubber values, solid_axle, stagger, stiff_c1, stiff_c2, sway, toe and the per-side tire
+	/// diameters. Each axle builder has to supply those itself.
 	/// </summary>
 	private static Axle make_default_axle()
 	{
 		return new Axle()
 		{
-			anti_pitch = 0.1f,
-			aspect = 54.5f,
 			brake_force = new Point2D(0.0f, 3000.0f),
-			bump = new Point2D(100.0f, 200.0f),
-			bump_camber = -0.2f,
-			bump_toe = -0.4f,
+			bump = new Point2D(BUMP_MIN, BUMP_MAX),
+			bump_camber = 0.0f,
+			bump_toe = 0.0f,
 			camber = new Point2D(0.00f , 0.00f),
 			camber_grip = 0.090f,
 			camber_peak = 5.000f,
 			camber_stiff = 0.065f,
-			caster = 20.0f,
-			compliance_camber = 0.6f,
+			compliance_camber = 0.0f,
 			compliance_steer = 0.0f,
 			damage_impulse = 0.5f,
+			extra_rightside_ride_height = 0.000f,
 			frict_k1 = FRICT_K1,
 			frict_k2 = FRICT_K2,
 			frict_load1 = 800f,
 			frict_load2 = 2000f, 
 			friction = 10.000f,
-			grip_fade = 0.5f,
-			grip_fade_start = 8.0f,
-			grip_fade_stop = 14.0f,
+			grip_fade = GRIP_FADE,
+			grip_fade_start = GRIP_FADE_START,
+			grip_fade_stop = GRIP_FADE_STOP,
 			long_frict = FRICT_LONG,
 			long_stiff = STIFF_LONG,
 			magic_b = MAGIC_B,
-			magic_c = 1,
-			magic_d = 1,
-			magic_e = 0,
-			mass = FRONT_CASTER,
+			magic_c = MAGIC_C,
+			magic_d = MAGIC_D,
+			magic_e = MAGIC_E,
 			moment = 350f,
-			rate = new Point2D(200f, 400f),
-			rc_height = 7.00f,
-			rebound = new Point2D(100.00f, 200.00f),
+			rebound = new Point2D(REBOUND_MIN, REBOUND_MAX),
 			ref_width = 355.000f,
 			removal_impulse = 0.6f,
 			resistance = 0.11f,
-			ride = new Point2D(12.000f , 14.000f),
-			rubber_height = 1.000f,
-			rubber_rate = 100.000f,
-			solid_axle = false,
-			stagger = new Point2D(0.000f , 0.000f),
-			stiff_c1 = 102f,
-			stiff_c2 = 158.00f,
 			stiff_load1 = 800,
 			stiff_load2 = 2000,
-			sway = new Point2D(50.000f , FRONT_SWAY_MAX), 
 			tire_diameter = 28.5f,
-			toe = new Point2D(-4.000f , 4.000f),
 			torque_steer = 0.000f,
 			trackbar_split = 0.000f,    
 			width = 355.000f,
@@ -312,34 +316,25 @@
 	/// </summary>
 	Axle ICarPhysicsData.MakeFrontAxle()
 	{ 
-		    Axle axle = make_default_axle();
-		    axle.anti_pitch = FRONT_ANTI_PITCH;
-		    axle.aspect = 54.5f;
-		    axle.bump_camber = 0.0f;
-		    axle.bump_toe = 0;
-		    axle.camber = new Point2D(0.00f , 0.00f);
-		    axle.camber_grip = 0.090f;
-		    axle.camber_stiff = 0.065f;
-		    axle.caster = FRONT_CASTER;
-		    axle.compliance_camber = 0.0f;
-		    axle.extra_rightside_ride_height = 0f;
-		    axle.ltire_diameter = FRONT_LEFT_TIRE_DIAMETER;
-		    axle.mass = FRONT_CASTER;
-		    axle.rate = new Point2D(FRONT_SPRING_MIN, FRONT_SPRING_MAX);
-		    axle.rc_height = FRONT_RC_HEIGHT;
-		    axle.ride = new Point2D(FRONT_RIDE_MIN, FRONT_RIDE_MAX);
-		    axle.rtire_diameter = FRONT_RIGHT_TIRE_DIAMETER;
-		    axle.rubber_height = FRONT_RUBBER_HEIGHT;
-		    axle.rubber_rate = FRONT_RUBBER_RATE;
-		    axle.solid_axle = false;
-		    axle.stagger = new Point2D(0.000f , 0.000f);
-		    axle.stiff_c1 = 102f;
-		    axle.stiff_c2 = 158f;
-		    axle.sway = new Point2D(FRONT_SWAY_MIN, FRONT_SWAY_MAX);
-		    axle.toe = new Point2D(-4.000f , 4.000f);
-		    axle.torque_steer = 0.000f;
-		    axle.extra_rightside_ride_height = 0.000f;
-		    return axle;
+		Axle axle = make_default_axle();
+		axle.anti_pitch = FRONT_ANTI_PITCH;
+		axle.aspect = 54.5f;
+		axle.caster = FRONT_CASTER;
+		axle.ltire_diameter = FRONT_LEFT_TIRE_DIAMETER;
+		axle.mass = FRONT_AXLE_MASS;
+		axle.rate = new Point2D(FRONT_SPRING_MIN, FRONT_SPRING_MAX);
+		axle.rc_height = FRONT_RC_HEIGHT;
+		axle.ride = new Point2D(FRONT_RIDE_MIN, FRONT_RIDE_MAX);
+		axle.rtire_diameter = FRONT_RIGHT_TIRE_DIAMETER;
+		axle.rubber_height = FRONT_RUBBER_HEIGHT;
+		axle.rubber_rate = FRONT_RUBBER_RATE;
+		axle.solid_axle = false;
+		axle.stagger = new Point2D(0.000f , 0.000f);
+		axle.stiff_c1 = 102f;
+		axle.stiff_c2 = 158f;
+		axle.sway = new Point2D(FRONT_SWAY_MIN, FRONT_SWAY_MAX);
+		axle.toe = new Point2D(-4.000f , 4.000f);
+		return axle;
 	}
 
 	/// <summary>
@@ -352,16 +347,9 @@
 		Axle axle = make_default_axle();
 		axle.anti_pitch = REAR_ANTI_PITCH;
 		axle.aspect = 51.700f;
-		axle.bump_camber = 0.0f;
-		axle.bump_toe = 0;
-		axle.camber = new Point2D(0.00f , 0.00f);
-		axle.camber_grip = 0.090f;
-		axle.camber_stiff = 0.065f;
 		axle.caster = 0;
-		axle.compliance_camber = 0.0f;
-		axle.extra_rightside_ride_height = 0f;
 		axle.ltire_diameter = REAR_LEFT_TIRE_DIAMETER;
-		axle.mass = 24.0f;
+		axle.mass = REAR_AXLE_MASS;
 		axle.rate = new Point2D(REAR_SPRING_MIN, REAR_SPRING_MAX);
 		axle.rc_height = REAR_RC_HEIGHT;
 		axle.ride = new Point2D(REAR_RIDE_MIN, REAR_RIDE_MAX);
@@ -372,11 +360,8 @@
 		axle.stagger = new Point2D(0.000f, REAR_STAGGER);
 		axle.stiff_c1 = 103.200f;
 		axle.stiff_c2 = 157.700f;
-		axle.sway = new Point2D(0.000f , 50.000f);
+		axle.sway = new Point2D(REAR_SWAY_MIN, REAR_SWAY_MAX);
 		axle.toe = new Point2D(-0.500f , 0.500f);
-		axle.torque_steer = 0.000f;
-		axle.trackbar_split = 0.000f;
-		axle.extra_rightside_ride_height = 0.000f;
 		return axle;
 	}
 
@@ -425,14 +410,14 @@
 	}
 
 	/// <summary>
-	/// One near chase camera: adding MAGIC_B raises extra_height from 0 to 0.7, and look_height
-	/// goes from 1.6 to 1.95.
+	/// One near chase camera: extra_height is raised from 0 to 0.7, and look_height goes from 1.6
+	/// to 1.95. Both offsets belong to the camera alone.
 	/// </summary>
 	List<ChaseCamera> ICarPhysicsData.GetChaseCameras() 
 	{
 		List<ChaseCamera> cams = new List<ChaseCamera>();
 		ChaseCamera c0 = ChaseCamera.GetDefaultNearChase();
-		c0.extra_height += MAGIC_B;
+		c0.extra_height += 0.7f;
 		c0.look_height += 0.35f;
 		cams.Add(c0);
 		return cams;
